The boomerang is supposed to chase enemies, but it only changes direction at the moment it bumps into something. After a bounce it flies in a straight line toward whichever living enemy happens to come last in the scene's enemy list, not the nearest one. It can also head straight back at the enemy it just struck. Its self-destruct timer restarts whenever any enemy exists, even when every enemy is dead. The boomerang should pick the nearest living enemy, prefer a different one from the enemy it just hit, and keep curving toward that target while it flies. When no living enemy remains, the normal countdown should simply run out.

Today every retargeting decision is made inside `OnCollisionEnter`. On any contact that is not a power-up, the code fetches all objects tagged "Enemy" and loops over them. For each entry it first stops and restarts `ResetCountdown` at 1.5 seconds, then skips the enemy if `huCtrl.dead` is set. Otherwise it aims the rigidbody at that enemy at speed 10. Because every live enemy overwrites the velocity, the enemy that decides the direction is simply the last live entry in the array, as the existing comment admits. Between collisions nothing steers the projectile, so "chasing" only happens at bounces.

That causes three separate problems. The choice of target is arbitrary: it depends on array order, not distance. Nothing stops the projectile from turning back toward the enemy it has just struck, and since each strike counts toward `maxEnemyHit`, it can spend all its hits on the same enemy. Finally, the countdown restart sits above the `dead` check, so a scene where every enemy is dead still resets the timer to 1.5 seconds. This contradicts the nearby comment, which ties the restart to enemies being present.

I want one selection routine that walks the enemy list once. It ignores dead enemies and returns the nearest living one by squared distance. The enemy struck most recently counts only as a fallback, so the projectile moves on to someone else when it can, but still does not drift aimlessly when that enemy is the only one alive. The collision handler then calls this routine. If it returns an enemy, the handler restarts the countdown once, stores that enemy as the current target and launches toward it. If it returns nothing, the handler clears the target and leaves the earlier countdown alone.

For continuous chasing I am adding a `FixedUpdate` that steers the rigidbody toward the stored target, with the same `Control.pause` check that `Update` already uses. Velocity is a physics quantity, so the fixed step is the right place to change it, and it makes the turn independent of frame rate, unlike `Spin`. The steering rotates the current velocity toward the target by at most `turnRate` degrees per second times `Time.fixedDeltaTime`, using `Vector3.RotateTowards`. It then rescales the result to the homing speed. The projectile therefore curves instead of snapping, and its speed stays constant.

One alternative would be to search for the nearest enemy every physics step. That means a `FindGameObjectsWithTag` call each fixed frame for every boomerang, which the present code carefully avoids by searching only on collisions. Searching only at bounces and steering toward a cached target between them keeps the cost where it is now. Another alternative would be to set the velocity straight at the target every step. That would remove any arc and make the projectile pass through walls' deflections unnaturally, so I prefer a bounded turn rate.

The speed has to stay where it is. The existing direction is multiplied by 10, and `bounceSpeed` is computed from the upgrade but never used for movement. I am exposing the speed as a public `homingSpeed` field that defaults to 10f, so the launch after a bounce moves exactly as fast as today. I am also keeping the `bounceSpeed` assignment, because it is a public field and other code may read it. The comment saying the speed is fixed at 10 gets reworded to refer to `homingSpeed`, and the comment about the last array entry deciding the direction no longer holds, so it goes.

The enemy branch needs two small additions. It records the struck enemy in a private `lastHitEnemy`, so the next search can de-prioritise it. When the hit limit is reached, it returns right after `Destroy(this.gameObject)`. Today, execution falls through into the redirect loop, which restarts the very `ResetCountdown` that the line before just stopped. That contradicts the comment explaining why the countdown is stopped. Destruction ends the coroutine at the end of the frame anyway, but returning keeps the intent honest and avoids pointless work on an object that is being torn down.

For the stored target I use an `Enemy` reference rather than a `Transform`, because I need its `dead` flag while steering. If the target dies between collisions, `Steer` clears the reference, and if its object is destroyed, `Steer` returns at the null check; either way the projectile keeps flying straight. This relies on Unity's overloaded null comparison for destroyed components, and `Enemy` is probably a `MonoBehaviour`, since it is fetched with `GetComponent`. A new target is then picked at the next bounce, just as today.

Some edge cases matter. When the target sits almost exactly at the projectile's position, the wanted direction is nearly zero, so steering skips that step instead of normalising a zero vector. When the rigidbody is momentarily at rest, the current velocity is zero and `RotateTowards` would have nothing to rotate, so the wanted direction is used directly. `FixedUpdate` could in principle run before a target exists. In that case the target is null and steering returns immediately, so `thisTransform` is never touched before `Start` has assigned it.

Here is a first example. Say enemy A is live at distance 5 and sits at index 0, enemy B is dead at index 1, and enemy C is live at distance 8 at index 2. Under the present lines, a wall bounce restarts the countdown three times and ends up aiming at C, because C is the last live entry. Under the new lines, the countdown restarts once and the projectile aims at A, the nearest living enemy, at speed 10. It then keeps curving toward A while it flies. If the bounce was actually a hit on A, the new code aims at C instead, because A is only a fallback.

A second example is a scene with only dead enemies. Today any bounce resets the countdown to 1.5 seconds and leaves the velocity as the physics response made it. With the change, no target is found, the countdown that is already running is left alone, and the projectile expires on schedule. This is the one timing difference a player could notice, and it is the one the task asks for. A scene with no enemies at all behaves exactly as before.

Creation through `Resources.Load("Boomerang")` is unaffected, and so is looking the component up with `FindObjectOfType`. No public member is renamed or removed. The two new public fields only add inspector settings, with defaults that keep today's speed. The header comment needs updating to describe nearest-target selection, steering between bounces, and the countdown restarting only when a living target exists.

Tests should pin down four things. With two live enemies at different distances, the velocity after a wall bounce points at the nearer one with magnitude 10. After striking an enemy that has a live neighbour, the next heading is toward the neighbour. With only dead enemies, a bounce does not extend the projectile's lifetime beyond the original two seconds. Reaching `maxEnemyHit` destroys the projectile without restarting the countdown.

@@ -1,8 +1,11 @@
 /*
  * Runs a spinning projectile that chases enemies for a limited time. Start begins a two-second
- * self-destruct. Each non-power-up collision restarts it at 1.5 seconds and turns the projectile
- * toward an enemy. Enemy contacts deal a PUSH hit, and the projectile is removed after maxEnemyHit
- * of them. OnDestroy resets the combo unless an enemy or power-up was touched.
+ * self-destruct. Each non-power-up collision picks the nearest living enemy as the target,
+ * preferring one other than the enemy just struck, launches the projectile toward it and
+ * restarts the self-destruct at 1.5 seconds. Between collisions the projectile keeps curving
+ * toward that target at a limited turn rate. Without a living enemy the earlier countdown keeps
+ * running. Enemy contacts deal a PUSH hit, and the projectile is removed after maxEnemyHit of
+ * them. OnDestroy resets the combo unless an enemy or power-up was touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,16 @@
 	/// Enemy contacts allowed before the projectile destroys itself.
 	/// </summary>
 	public int maxEnemyHit = 3;
+	
+	/// <summary>
+	/// Speed of the projectile while it chases a target, in units per second.
+	/// </summary>
+	public float homingSpeed = 10f;
+	
+	/// <summary>
+	/// How fast the flight direction may bend toward the target, in degrees per second.
+	/// </summary>
+	public float turnRate = 360f;
 	
 	[HideInInspector]
 	public int bounceSpeed;
@@ -30,6 +43,11 @@
 	
 	private	int hitEnemyCount=0;
 	
+	// Enemy currently being chased between collisions, or null when there is none.
+	private Enemy target = null;
+	// Enemy struck most recently; only chosen again when no other living enemy is left.
+	private Enemy lastHitEnemy = null;
+	
 	Transform thisTransform;
 	
 	public RaycastHit shadowHit;
@@ -91,6 +109,41 @@
 		}
 	}
 	
+	public void FixedUpdate () {
+		if(!Control.pause)
+		{
+			Steer();
+		}
+	}
+	
+	/// <summary>
+	/// Bends the velocity toward the current target by at most turnRate degrees per second and
+	/// keeps the speed at homingSpeed. A dead or destroyed target is dropped and the projectile
+	/// flies straight until the next collision picks a new one.
+	/// </summary>
+	public void Steer()
+	{
+		if(target == null)
+			return;
+		
+		if(target.dead == true)
+		{
+			target = null;
+			return;
+		}
+		
+		Vector3 wanted = target.transform.position - thisTransform.position;
+		if(wanted.sqrMagnitude < 0.0001f)
+			return;
+		
+		Vector3 current = rigidbody.velocity;
+		if(current.sqrMagnitude < 0.0001f)
+			current = wanted;
+		
+		Vector3 turned = Vector3.RotateTowards(current, wanted, turnRate*Mathf.Deg2Rad*Time.fixedDeltaTime, 0f);
+		rigidbody.velocity = turned.normalized*homingSpeed;
+	}
+	
 	public void MoveShadow()
 	{
 		if(shadow!=null)
@@ -134,13 +187,16 @@
 			huCtrl = (Enemy) col.gameObject.GetComponent(typeof(Enemy));
 			huCtrl.OnHit(BallType.PUSH);
 			hitEnemyCount++;
+			lastHitEnemy = huCtrl;
 			
 			// The countdown is stopped first so it does not also fire on an object that is already
-			// being destroyed.
+			// being destroyed. Returning keeps the redirect below from starting it again.
 			if(hitEnemyCount >= maxEnemyHit)
 			{
 				StopCoroutine("ResetCountdown");
+				target = null;
 				Destroy(this.gameObject);
+				return;
 			}
 		}
 		
@@ -152,42 +208,79 @@
 		}
 		
 		// Any collision that is not a power-up, walls included, redirects the projectile toward
-		// enemies.
+		// the nearest living enemy.
 		if(col.gameObject.tag!="powerUp")
 		{
-			Vector3 direct;
-			int i=0;
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-			for(int len = enemies.Length;i < len; i++)
-			{
-				// With at least one enemy present, the self-destruct restarts at 1.5 seconds.
-				// Without enemies, the earlier countdown keeps running.
+			Enemy next = FindTarget();
+			
+			if(next != null)
+			{
+				// With a living enemy to chase, the self-destruct restarts at 1.5 seconds.
+				// Without one, the earlier countdown keeps running.
 				StopCoroutine("ResetCountdown");
 				StartCoroutine("ResetCountdown",1.5f);
 				
-				huCtrl = (Enemy) enemies[i].GetComponent(typeof(Enemy));
-				
-				if(huCtrl.dead == true)
-					continue;
-				
- 				direct = enemies[i].transform.position  - thisTransform.position;
+				target = next;
+				
+				Vector3 direct = next.transform.position - thisTransform.position;
 				direct.Normalize();
 				
 				bounceSpeed = UserData.Instance().GetBallData(BallType.PUSH,BALLUPGRADETYPEKEY.AREA)*10;
-				// The speed is fixed at 10 and does not depend on the upgrade. Each live enemy
-				// overwrites the velocity, so the last one in the array sets the direction.
-				direct *= 10;
+				// The speed is homingSpeed and does not depend on the upgrade.
+				direct *= homingSpeed;
 				
 				rigidbody.velocity = Vector3.zero;
 				
 				rigidbody.velocity = direct;
 			}
-			
-			
-		}
-		
-	}
-	
+			else
+			{
+				target = null;
+			}
+			
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Returns the nearest living enemy. The enemy struck most recently is only returned when
+	/// no other living enemy exists. Returns null when every enemy is dead or none exist.
+	/// </summary>
+	Enemy FindTarget()
+	{
+		Enemy best = null;
+		Enemy fallback = null;
+		float bestDist = Mathf.Infinity;
+		
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		for(int i = 0, len = enemies.Length; i < len; i++)
+		{
+			Enemy candidate = (Enemy) enemies[i].GetComponent(typeof(Enemy));
+			
+			if(candidate.dead == true)
+				continue;
+			
+			if(candidate == lastHitEnemy)
+			{
+				fallback = candidate;
+				continue;
+			}
+			
+			float dist = (enemies[i].transform.position - thisTransform.position).sqrMagnitude;
+			if(dist < bestDist)
+			{
+				bestDist = dist;
+				best = candidate;
+			}
+		}
+		
+		if(best == null)
+			best = fallback;
+		
+		return best;
+	}
 	
 	public IEnumerator ResetCountdown(float time)
 	{
